While a file is dragged out of the phone window, the floating preview looks the same everywhere, even back over the phone window itself, where releasing drops nothing. A drag that ends without a drop (cancelled with Escape, released over the phone window, or refused by the target) just makes the preview vanish. Users cannot tell whether the files went anywhere. The preview should look faded with a grey badge whenever releasing would drop nothing. After a drag that drops nothing, it should glide back to the middle of the phone window and fade out before the drag window closes.

The drag window draws its preview as an adorner and moves it in the GiveFeedback handler. The handler reads the cursor with GetCursorPos, offsets it by CenterOffset, converts it with PointFromScreen and calls Arrange on the adorner. The preview looks the same whatever is under the cursor. OnRender always draws the thumbnail, the blue badge and the white count the same way. When DoDragDrop returns, the method waits for the watcher, disposes it, removes the adorner, closes the window and sends "AllowPhoneWindowDragDrop". It then reports the folder only if the watcher saw a drop. A cancelled drag takes that same path, so the preview simply disappears.

The class already holds what it needs to do better but never uses it. ShowWindow fills phoneWindowWidth, phoneWindowHeight, phoneWindowLeft and phoneWindowTop from the phone window's own Width, Height, Left and Top. Nothing reads them. There is a private dropInPhoneWindow field that starts as true and is never touched. The file also imports System.Windows.Media.Animation without using anything from it. The missing piece is clear: tell the user when a release would do nothing, and show that an aborted drag left the files where they were.

First, the phone window's bounds. The phone window passes WPF device-independent values, and this window's Left and Top are also in those units. So the phone rectangle in this window's coordinate space is the phone position minus Left and Top, with the phone's width and height. I will put this in a small helper that returns Rect.Empty when a position is NaN or a size is not positive. A window whose Width was never set can report NaN, and NaN would otherwise flow into the animation target. Rect.Empty.Contains returns false, so such a rectangle never marks the cursor as inside. I write the size test as !(w > 0) so NaN fails it as well.

In GiveFeedback, I convert the raw cursor with PointFromScreen(pointRef.GetPoint()), using the existing overload with zero offsets. I test it against that rectangle and store the result in dropInPhoneWindow, finally giving the field a job. The preview is blocked when the cursor is over the phone window or when e.Effects is DragDropEffects.None, meaning the target under the cursor refuses the drop. The handler also remembers the point it just arranged the adorner at, plus a flag saying one exists, so the return animation has a start position.

The adorner gets an IsBlocked property. Its setter does nothing when the value is unchanged, so the per-tick feedback calls do not force a redraw each time. Otherwise it stores the value and calls InvalidateVisual. While blocked, OnRender pushes an opacity of 0.45, draws the badge with a grey brush instead of the blue one, and pops the opacity at the end. The push and the pop sit under the same condition, so the drawing context stays balanced. The thumbnail rectangle, badge geometry and text position do not change, so the unblocked look is exactly what it is today.

For the fly-back, the obvious idea is a TranslateTransform on the adorner driven by BeginAnimation. I am not confident the adorner layer leaves an adorner's render transform alone, and the file already moves this adorner in a way that is proven to work: a manual Arrange with a new rectangle. So the animation hooks CompositionTarget.Rendering. On each frame it computes progress from DateTime.UtcNow against a 250 ms duration and eases it with a CubicEase in EaseOut mode, calling its public Ease method. It interpolates between the last arranged point and the target, sets Opacity to 1 minus progress, and calls Arrange. The window is click-through, so running this for a quarter of a second after the drag blocks no input.

The target centres the 96x96 preview on the phone window. Take a phone window at Left 200, Top 100, 400 wide and 800 high, with this window at Left -100 and Top -100. The rectangle is (300, 200, 400, 800). A cursor at window point (500, 600) is inside, so the preview turns faded and grey. Today it stays fully opaque and blue. The target is X = 300 + (400 - 96) / 2 = 452 and Y = 200 + (800 - 96) / 2 = 552. If the last arranged point was (900, 300) when the user pressed Escape, the preview now slides by (-448, +252) while fading out over 250 ms. Today it disappears the moment DoDragDrop returns.

The cleanup at the end of the drag moves into one method. It removes the adorner, calls window?.Close() and sends "AllowPhoneWindowDragDrop", in the same order as now. A finished flag makes it run only once. That matters because both the last animation frame and the error path in the frame handler can call it. For a successful drop it runs right after the watcher is disposed and before OnDragDrop, so the path that reports a folder keeps its order and its output. For an empty drag it runs when the animation ends, when a frame of the animation fails, or at once when there is no start point or phone rectangle. Either way the full-screen topmost window cannot stay open because of the new code.

I keep window?.Close() rather than switching to Close(). Another drag can only start through ShowWindow from the phone window, and the phone window is told it may drag again only by that message, which is sent after the close. The static therefore still refers to this instance when the cleanup runs.

One visible difference for the phone window is timing. After a drag that drops nothing, "AllowPhoneWindowDragDrop" now arrives about 250 ms later, once the preview has flown back, instead of right away. After a real drop it arrives exactly as before. OnDragDrop is still raised only when the watcher saw a file, with the same slashed folder string. The 500 ms SpinUntil stays as it is. Shell moves can report no effect even when they succeed, so the result of DoDragDrop is not a reliable way to skip the wait.

Edge cases. If no feedback event ever fired, there is no start point, and the cleanup runs at once, as today. The same holds when the phone rectangle is empty. An exception inside a frame unhooks the handler, logs through Log.ETccp in the file's usual format and finishes the drag. The handler always unhooks itself before calling the cleanup, so it cannot keep firing on a closed window. With mixed DPI across monitors, PointFromScreen converts with this window's DPI, so the inside test may be slightly off on another monitor. Even then it only changes the preview's look, never where the files go.

The comments need to follow. The file header gains a sentence about the fade and the return. The adorner summary mentions the blocked look. The ContentRendered summary says an empty drag ends with the fly-back instead of an immediate close. The GiveFeedback summary mentions the phone-window test. Its worked example, cursor (500, 400) to position (356, 256), is still correct because the arrange code does not change.

A test should pin down the following. A cursor over the phone rectangle, or an effect of None, sets IsBlocked, and leaving clears it. A rectangle with NaN or zero size never counts as inside and makes the end of the drag immediate. A drop reported by the watcher still gives "D:/Docs/" for a drop at D:\Docs\a.jpg.temp and closes the window at once. A cancelled drag closes the window only after the animation, and sends the allow message exactly once.

@@ -5,7 +5,9 @@
  * watches every logical drive for a new file with the same name. ShowWindow keeps a single static
  * window instance. Once that window has rendered, it draws a thumbnail-and-count adorner that
  * follows the cursor and runs the blocking drag. It then waits briefly for the watcher and passes
- * the drop folder to OnDragDrop.
+ * the drop folder to OnDragDrop. While the cursor is back over the phone window, or the target
+ * refuses the drop, the preview is drawn faded; a drag that drops nothing ends with the preview
+ * gliding back to the phone window before the drag window closes.
  */
 using SharpVectors.Converters;
 using System;
@@ -183,7 +185,7 @@
         const int MOUSEEVENTF_MOVE = 0x0001; //移动光标
         /// <summary>
         /// Preview drawn above the window: a 96x96 thumbnail with a rounded count badge at its
-        /// top-right corner.
+        /// top-right corner. While IsBlocked is set it is drawn faded with a grey badge.
         /// </summary>
         class DragAdorner : Adorner
         {
@@ -196,6 +198,30 @@
             private FormattedText text;
             private Point textPoint;
             private SolidColorBrush badgeBrush = new SolidColorBrush(Color.FromRgb(0x3C, 0x6C, 0xFB));
+            /// <summary>
+            /// Badge colour used while releasing the mouse would not drop anything.
+            /// </summary>
+            private SolidColorBrush blockedBadgeBrush = new SolidColorBrush(Color.FromRgb(0x9A, 0x9A, 0x9A));
+            /// <summary>
+            /// Opacity applied to the whole preview while it is blocked.
+            /// </summary>
+            public const double BLOCKED_OPACITY = 0.45;
+            private bool isBlocked;
+            /// <summary>
+            /// True while releasing the mouse would not drop anything, either because the cursor is
+            /// back over the phone window or because the target under it refuses the drop. Setting
+            /// the same value again does not redraw.
+            /// </summary>
+            public bool IsBlocked
+            {
+                get { return isBlocked; }
+                set
+                {
+                    if (isBlocked == value) return;
+                    isBlocked = value;
+                    InvalidateVisual();
+                }
+            }
             /// <summary>
             /// With 96 the badge is at x 78, y -(18 - 8) = -10, 34 wide and 24 high, so it sticks
             /// out above the thumbnail.
@@ -247,9 +273,17 @@
 
             protected override void OnRender(DrawingContext drawingContext)
             {
+                if (isBlocked)
+                {
+                    drawingContext.PushOpacity(BLOCKED_OPACITY);
+                }
                 drawingContext.DrawImage(image, iconRect);
-                drawingContext.DrawRoundedRectangle(badgeBrush, null, badgeRect, 10, 10);
+                drawingContext.DrawRoundedRectangle(isBlocked ? blockedBadgeBrush : badgeBrush, null, badgeRect, 10, 10);
                 drawingContext.DrawText(text, textPoint);
+                if (isBlocked)
+                {
+                    drawingContext.Pop();
+                }
             }
         }
 
@@ -270,7 +304,29 @@
         public string fileInfoJson;
         public string tempDropFilePath;
 
+        /// <summary>
+        /// Whether the cursor was over the phone window at the last feedback tick. The drag starts
+        /// there, hence the initial true.
+        /// </summary>
         private bool dropInPhoneWindow = true;
+
+        /// <summary>
+        /// How long the preview takes to glide back to the phone window after a drag that dropped
+        /// nothing.
+        /// </summary>
+        private static readonly TimeSpan ReturnDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Where the adorner was last arranged, in this window's coordinates; the return animation
+        /// starts from here.
+        /// </summary>
+        private Point lastAdornerPoint;
+        private bool hasAdornerPoint;
+
+        /// <summary>
+        /// Set once the adorner is removed and the window closed, so the cleanup runs only once.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Only one drag window exists at a time; ShowWindow closes any previous one, and the drag
@@ -332,7 +388,9 @@
 
         /// <summary>
         /// Runs the whole drag once the window is visible. DoDragDrop blocks until the drop or
-        /// cancel, and the rest of this method then cleans up and reports the target.
+        /// cancel, and the rest of this method then cleans up and reports the target. When nothing
+        /// was dropped, the window stays open until the preview has glided back to the phone
+        /// window.
         /// </summary>
         private void DragDropTopWindow_ContentRendered(object sender, EventArgs e)
         {
@@ -358,12 +416,10 @@
                 // is given up to 500 ms to report it.
                 SpinWait.SpinUntil(() => dragWatcher.IsDropping, 500);
                 dragWatcher.Dispose();
-                layer.Remove(myAdornment);
-                window?.Close();
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, "AllowPhoneWindowDragDrop");
 
                 if (dragWatcher.IsDropping)
                 {
+                    FinishDrag(layer);
                     // Only the folder is reported, with forward slashes and a trailing slash: a
                     // drop at D:\Docs\a.jpg.temp gives "D:/Docs/".
                     targetPath = Path.GetDirectoryName(dragWatcher.DropPath);
@@ -371,6 +427,13 @@
                     targetPath += "/";
                     OnDragDrop?.Invoke(model, packageName, fileInfoJson, targetPath);
                 }
+                else
+                {
+                    // Nothing landed anywhere: the drag was cancelled, released over the phone
+                    // window or refused by the target. The preview returns to the phone window so
+                    // it is clear the files stayed where they were.
+                    PlayReturnAnimation(layer);
+                }
             }
             catch (Exception ex)
             {
@@ -379,13 +442,92 @@
 
         }
 
+        /// <summary>
+        /// Removes the preview, closes the drag window and lets the phone window accept drags
+        /// again. Only the first call does anything.
+        /// </summary>
+        private void FinishDrag(AdornerLayer layer)
+        {
+            if (finished) return;
+            finished = true;
+            layer.Remove(myAdornment);
+            window?.Close();
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, "AllowPhoneWindowDragDrop");
+        }
+
+        /// <summary>
+        /// The phone window's bounds in this window's coordinates. Both windows use device
+        /// independent units, so only this window's own position is subtracted. Returns Rect.Empty
+        /// when a position is NaN or a size is not positive.
+        /// </summary>
+        private Rect GetPhoneWindowRect()
+        {
+            double x = phoneWindowLeft - Left;
+            double y = phoneWindowTop - Top;
+            if (double.IsNaN(x) || double.IsNaN(y) || !(phoneWindowWidth > 0) || !(phoneWindowHeight > 0))
+            {
+                return Rect.Empty;
+            }
+            return new Rect(x, y, phoneWindowWidth, phoneWindowHeight);
+        }
+
+        /// <summary>
+        /// Moves the preview from where the cursor left it to the middle of the phone window while
+        /// fading it out, then finishes the drag. Finishes at once when no start point is known or
+        /// there is no phone window area to return to.
+        /// </summary>
+        private void PlayReturnAnimation(AdornerLayer layer)
+        {
+            Rect phoneRect = GetPhoneWindowRect();
+            if (!hasAdornerPoint || phoneRect.IsEmpty)
+            {
+                FinishDrag(layer);
+                return;
+            }
+            Point start = lastAdornerPoint;
+            Point target = new Point(
+                phoneRect.X + (phoneRect.Width - DragAdorner.PREVIEW_WIDTH) / 2,
+                phoneRect.Y + (phoneRect.Height - DragAdorner.PREVIEW_HEIGHT) / 2);
+            CubicEase easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+            DateTime startTime = DateTime.UtcNow;
+            myAdornment.IsBlocked = false;
+            EventHandler onFrame = null;
+            onFrame = (d, e) =>
+            {
+                try
+                {
+                    double progress = (DateTime.UtcNow - startTime).TotalMilliseconds / ReturnDuration.TotalMilliseconds;
+                    if (progress >= 1)
+                    {
+                        CompositionTarget.Rendering -= onFrame;
+                        FinishDrag(layer);
+                        return;
+                    }
+                    double eased = easing.Ease(progress);
+                    Point point = new Point(
+                        start.X + (target.X - start.X) * eased,
+                        start.Y + (target.Y - start.Y) * eased);
+                    myAdornment.Opacity = 1 - progress;
+                    myAdornment.Arrange(new Rect(point, myAdornment.DesiredSize));
+                }
+                catch (Exception ex)
+                {
+                    CompositionTarget.Rendering -= onFrame;
+                    Log.ETccp("return animation error: {0}", ex);
+                    FinishDrag(layer);
+                }
+            };
+            CompositionTarget.Rendering += onFrame;
+        }
+
         private void DragDropTopWindow_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
         /// Repositions the adorner on each drag feedback tick. A cursor at screen (500, 400) places
-        /// its top-left at the window point for (356, 256).
+        /// its top-left at the window point for (356, 256). It also fades the preview while the
+        /// cursor is over the phone window or the target under it refuses the drop.
         /// </summary>
         private void DragDropTopWindow_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
@@ -394,6 +536,12 @@
                 GetCursorPos(ref pointRef);
                 Point point = this.PointFromScreen(pointRef.GetPoint(myAdornment.CenterOffset));
                 myAdornment.Arrange(new Rect(point, myAdornment.DesiredSize));
+                lastAdornerPoint = point;
+                hasAdornerPoint = true;
+
+                Point cursor = this.PointFromScreen(pointRef.GetPoint());
+                dropInPhoneWindow = GetPhoneWindowRect().Contains(cursor);
+                myAdornment.IsBlocked = dropInPhoneWindow || e.Effects == DragDropEffects.None;
             }
             catch (Exception ex)
             {
